Several runs can be added to one report file, but the result does not hold together. Collapsible sections are numbered from the start again in every run, so a click in a later run can open a section of an earlier one. Appending to a file that is new or empty gives a report without the head its sections depend on. Sections never ended stay open and swallow whatever follows. Each added run should work on its own: section ids unique within the file, a head whenever the file starts empty, and leftover sections ended when the report closes or an enclosing section of the other kind ends. Single reports with properly ended sections must come out unchanged.

The writer is used in two ways. One caller creates a report of its own with append set to false, and another opens the global report with donotwrite false and append true, so that a run is added to a file that outlives the writer. The first way works. The second inherits assumptions that only hold when the writer owns the whole file, and those assumptions are what I need to remove.

The first assumption is the section counter. It starts at 1 in each instance, and its own comment says that this includes a writer appending to an existing file. WriteCollapsableSectionStart puts the number into both the click handler and the id of the div. After two runs in one file there are two divs with the id a1, and a lookup by id probably returns the first of them. The reader clicks a heading in the second run, and a block far up the page opens instead.

The second assumption is that appending means somebody has already written the head. The constructor tests the append argument, not the file. StreamWriter creates a missing file when asked to append, so an append to a path with nothing in it gives a report that starts straight with sections, whose handlers call openClose although no script defines it. What matters is whether the file is empty, and the opened stream can tell me that.

The third is that every start gets its end. The start methods write opening tags and indent, the end methods undent and write closing tags, and nothing in between remembers what is open. If a caller leaves early, for instance because of an exception, Close just flushes and closes. In a file of its own that is mostly cosmetic, since the file stops there. In a shared file the next run lands inside the open pre, or inside the div with class texter, which probably stays hidden until its heading is clicked.

I treat these as one piece of work because they share a cause: the writer does not know where its run begins in the file, nor what it has left open. Two pieces of state cover it, the length of the file at opening and a stack of open sections. The length is read right after the StreamWriter is constructed, before anything is written, so buffering cannot distort it. Without append the file is truncated and the length is zero; with donotwrite there is no file, and the field keeps its default of zero.

For the ids I consider continuing the old numbering, which means reading the existing report to find the highest number used. That costs a pass over a file that only grows, and it has to recognise ids in markup mixed with arbitrary report text. The starting length is already at hand and serves as well. Two runs can only begin at the same length if the earlier one wrote nothing, and then it used no ids either. So a run that starts in an empty file keeps a followed by the number, and any other run puts its starting length and an underscore before the number.

Take a file that already holds 2048 bytes when a run is appended. Today its first collapsible section gets openClose('a1') and id a1, the same as the first section of the run that started the file. With the new scheme it gets a2048_1 in both places, and the next one a2048_2. In a fresh file the first section is still a1 and the second a2, so the markup of a single report does not move. The handler already receives the id as a quoted string, so a longer id needs no different script.

For the open sections I need to know the kind, because the two endings differ: a collapsible section ends with the closing pre and div on a line of their own, while a plain one ends with a closing b and pre and no newline. Title sections open a pre just as plain sections do, and there is no separate method to end them, so I count them as plain. A small private enum on a stack is enough. The starts push and indent through one helper, and both endings go through one place that undents and writes the right tags, so that Close and the public end methods cannot drift apart.

Close then unwinds the stack from the innermost section outwards before it flushes. Suppose a caller starts a plain section with the text Assembly X and closes the writer at once. Today the output ends after the opening pre and its line break. With the new behaviour the closing b and pre follow, and the next run starts outside them. This does change the end of any report whose caller never ends its title section, which is intended. I do not write a closing html tag there, since another run may still be appended after it.

Ending a section also has to cope with something left open inside it. If a plain section is started within a collapsible one and only the collapsible one is ended, today the writer emits just the closing pre and div, and the indent stays one level too deep. With the stack, the end first closes the plain section and then the collapsible one, undenting once for each. That matters to callers beyond the markup, because at least one of them passes GetSpaces on as an indent for generated code.

There is a limit that I accept. The end methods carry no identity, so when a collapsible section is left open inside another collapsible one, the outer end is matched to the inner section. The outer one then stays open until a later end or until Close. Solving that fully would need the start methods to hand out a token, and every caller would have to change. Since Close clears whatever remains, the damage stays inside the run that caused it.

An end with no matching start keeps its present behaviour: it undents and writes its tags. Swallowing it would be tidier, but it would alter output that nobody asks to have altered. Ends called in crossed order are the awkward case, since the first one already closes both sections and the second finds nothing of its kind, or takes an outer section of that kind. I regard that order as a caller error, and the callers should still be checked for it. For the same reason I leave the odd closing b in the plain ending alone; it is unmatched markup, but a separate question.

A run appended to a file that has content but no head still gets none, because only emptiness is tested. Likewise, ids repeated in reports already on disk stay repeated; only new runs are safe. Repairing either would mean rewriting existing files, which an appending writer should not do. With donotwrite the stack and the indent are still maintained while every write falls through, so the same calls keep giving the same GetSpaces values as in a writing instance.

Tests should work with temporary files. One writes a balanced report without append and pins its ids at a1 and a2 and its closing tags as they are today. One appends a second run and checks that every id in the file occurs once and that each handler names the id of its own div. One appends to a missing path and to an existing empty file, expecting exactly one head in each, and none added when there is content. The last leaves nested sections open, closes the writer, and checks that the endings appear innermost first; a variant ends only the outer collapsible section and checks that GetSpaces is back to an empty string.

@@ -1,11 +1,14 @@
 /*
  * Writes the HTML problem report line by line, prefixing lines with the current indent of four
  * spaces per level. When constructed with donotwrite, no file is opened and every write is a
- * no-op, so the same reporting calls run without producing output. A fresh file starts with a head
- * holding the script that toggles collapsible sections; appending skips it.
+ * no-op, so the same reporting calls run without producing output. An empty file starts with a head
+ * holding the script that toggles collapsible sections; a run appended to a file with content uses
+ * the head already there. Sections still open when the writer closes are ended, so the next run
+ * appended to the file does not land inside them.
  */
 namespace DnDotNet
 {
+    using System.Collections.Generic;
     using System.IO;
 
     public class ReportStreamWriter
@@ -13,8 +16,14 @@
         private StreamWriter _stream;
 
         /// <summary>
+        /// Length of the file when it was opened: zero for a new, overwritten or empty file, and
+        /// when no file is opened.
+        /// </summary>
+        private long _startLength;
+
+        /// <summary>
         /// append is passed to StreamWriter, so true adds to an existing file, and the header is
-        /// written only when not appending.
+        /// written only when the opened file is empty, which it always is when not appending.
         /// </summary>
         public ReportStreamWriter(string path, bool donotwrite, bool append = false)
         {
@@ -22,9 +31,10 @@
             if (!donotwrite)
             {
                 this._stream = new StreamWriter(path, append);
-            }
-
-            if (!append)
+                this._startLength = this._stream.BaseStream.Length;
+            }
+
+            if (this._startLength == 0)
             {
                 this.WriteLineWithoutSpaces("<html>\n" +
                 "<head>\n" +
@@ -49,57 +59,129 @@
         }
 
         /// <summary>
-        /// Flushes before closing; does nothing when no stream was opened.
+        /// Ends the sections still open, innermost first, and flushes before closing; does nothing
+        /// when no stream was opened.
         /// </summary>
         public void Close()
         {
             if (this._stream != null)
             {
+                while (this._openSections.Count > 0)
+                {
+                    this.WriteSectionEndTags(this._openSections.Pop());
+                }
+
                 this._stream.Flush();
                 this._stream.Close();
             }
         }
 
         /// <summary>
-        /// Section ids start at a1 for each writer, including one that appends to an existing file.
+        /// Numbers the collapsible sections of this writer from 1; NextSectionId turns the number
+        /// into an id that is unique within the file.
         /// </summary>
         private int _sectionCount = 1;
         private string _spaces = "";
 
-        /// <summary>
-        /// Each section gets a unique id "a&lt;n&gt;" that the click handler toggles. The counter
+        private enum SectionKind
+        {
+            Plain,
+            Collapsable
+        }
+
+        /// <summary>
+        /// Sections started but not yet ended, the innermost on top.
+        /// </summary>
+        private readonly Stack<SectionKind> _openSections = new Stack<SectionKind>();
+
+        /// <summary>
+        /// Each section gets a unique id from NextSectionId that the click handler toggles. The counter
         /// advances at each start, so a section started inside another gets its own id.
         /// </summary>
         public void WriteCollapsableSectionStart(string sectiontext)
         {
             // The title goes out through Write, not WriteLine, so the pre block's content begins
             // on the same line. The current indent is placed inside the bold title.
-            this.Write(string.Format("<div onClick=\"openClose('a{0}')\" style=\"cursor:hand; cursor:pointer\"><b><u>{1}</u></b></div><div id=\"a{0}\" class=\"texter\"><pre>", this._sectionCount++, this._spaces + sectiontext));
+            this.Write(string.Format("<div onClick=\"openClose('{0}')\" style=\"cursor:hand; cursor:pointer\"><b><u>{1}</u></b></div><div id=\"{0}\" class=\"texter\"><pre>", this.NextSectionId(), this._spaces + sectiontext));
+            this.BeginSection(SectionKind.Collapsable);
+        }
+
+        public void WriteCollapsableSectionEnd()
+        {
+            this.EndSection(SectionKind.Collapsable);
+        }
+
+        public void WriteSectionStart(string sectiontext)
+        {
+            this.WriteLineWithoutSpaces(string.Format("<div><b>{0}</b></div><pre>", sectiontext));
+            this.BeginSection(SectionKind.Plain);
+        }
+
+        public void WriteTitleSectionStart(string sectiontext)
+        {
+            this.WriteLineWithoutSpaces(string.Format("<div><h1>{0}</h1></div><pre>", sectiontext));
+            this.BeginSection(SectionKind.Plain);
+        }
+
+        public void WriteSectionEnd()
+        {
+            this.EndSection(SectionKind.Plain);
+        }
+
+        /// <summary>
+        /// Ids are "a&lt;n&gt;" in a file that was empty when opened. A run appended to a file with
+        /// content uses "a&lt;length&gt;_&lt;n&gt;"; the file grows with each run that writes a
+        /// section, so no two runs share an id.
+        /// </summary>
+        private string NextSectionId()
+        {
+            int number = this._sectionCount++;
+
+            if (this._startLength == 0)
+            {
+                return "a" + number;
+            }
+
+            return "a" + this._startLength + "_" + number;
+        }
+
+        private void BeginSection(SectionKind kind)
+        {
+            this._openSections.Push(kind);
             this.Indent();
         }
 
-        public void WriteCollapsableSectionEnd()
+        /// <summary>
+        /// Ends the innermost open section of the given kind, and before it the sections of the
+        /// other kind left open inside it. An end without a start only writes its tags.
+        /// </summary>
+        private void EndSection(SectionKind kind)
+        {
+            if (this._openSections.Contains(kind))
+            {
+                while (this._openSections.Peek() != kind)
+                {
+                    this.WriteSectionEndTags(this._openSections.Pop());
+                }
+
+                this._openSections.Pop();
+            }
+
+            this.WriteSectionEndTags(kind);
+        }
+
+        private void WriteSectionEndTags(SectionKind kind)
         {
             this.Undent();
-            this.WriteLineWithoutSpaces("</pre></div>");
-        }
-
-        public void WriteSectionStart(string sectiontext)
-        {
-            this.WriteLineWithoutSpaces(string.Format("<div><b>{0}</b></div><pre>", sectiontext));
-            this.Indent();
-        }
-
-        public void WriteTitleSectionStart(string sectiontext)
-        {
-            this.WriteLineWithoutSpaces(string.Format("<div><h1>{0}</h1></div><pre>", sectiontext));
-            this.Indent();
-        }
-
-        public void WriteSectionEnd()
-        {
-            this.Undent();
-            this.Write("</b></pre>");
+
+            if (kind == SectionKind.Collapsable)
+            {
+                this.WriteLineWithoutSpaces("</pre></div>");
+            }
+            else
+            {
+                this.Write("</b></pre>");
+            }
         }
 
         /// <summary>
